When a banner or head image fails to download, whoever asked for it through StartGetTexture hears nothing, so it cannot show a placeholder or stop waiting. Callers should be able to learn that the download failed and why, while existing calls keep behaving exactly as today.

StartGetTexture starts GetTexture2D, which calls resultDelegate only inside the branch where loader.isDone is true and loader.error is empty. There is no other branch, so a download error ends the coroutine silently. The present comment admits this by telling callers not to wait on the delegate. A screen that wants a fallback image has no signal to act on.

The cheapest idea is to call resultDelegate with null on a download error, since it already receives null when textureNonReadable throws. I reject that because it changes what existing callers get. NewFriendUser passes a lambda that forwards the texture to its own callback, and that callback would start receiving null in a case where it is never run today; whether it copes would have to be checked. A separate optional errorDelegate, null by default, leaves the two-argument call compiling and behaving as it does now, and it can also carry the error text.

The decode failure stays where it is: the download itself succeeded, so resultDelegate still receives null and errorDelegate is not called. That keeps the rule simple, with one path for a finished download and the other for a failed one. The new branch checks errorDelegate for null, because most callers will probably omit it. The comment above the condition has to change too, as its advice no longer holds for callers who pass the extra argument.

Take a URL whose download leaves loader.error as "404 Not Found". Under the present lines nothing is invoked. Under the new ones errorDelegate receives "404 Not Found", and a caller that passes only resultDelegate still gets no call. For a URL that loads a valid image, resultDelegate receives the texture both before and after, and errorDelegate stays silent. A test should pin down those cases, plus a failed download with no errorDelegate, which must end without an exception.

@@ -362,19 +362,21 @@
 #endregion
 
 	//获取活动头图
-	public void StartGetTexture(string _textureUrl, Action<Texture2D> resultDelegate)
-	{
-		StartCoroutine(GetTexture2D(_textureUrl, resultDelegate));
-	}
-
-	private IEnumerator GetTexture2D(string _textureUrl, Action<Texture2D> resultDelegate)
+	// errorDelegate is optional. It receives the download error text when the image could not be
+	// fetched, so the caller can fall back to a placeholder.
+	public void StartGetTexture(string _textureUrl, Action<Texture2D> resultDelegate, Action<string> errorDelegate = null)
+	{
+		StartCoroutine(GetTexture2D(_textureUrl, resultDelegate, errorDelegate));
+	}
+
+	private IEnumerator GetTexture2D(string _textureUrl, Action<Texture2D> resultDelegate, Action<string> errorDelegate)
 	{
 		WWW loader = new WWW(_textureUrl);
 		yield return loader;
 		
 		// resultDelegate is called only when the download succeeds. If textureNonReadable throws,
-		// the delegate receives null. On a download error it is never called, so callers must not
-		// wait on it.
+		// the delegate receives null. On a download error only errorDelegate is called, so callers
+		// that do not pass one must not wait on resultDelegate.
 		if(loader.isDone && string.IsNullOrEmpty(loader.error))
 		{
 			Texture2D texture = null;
@@ -388,6 +390,13 @@
 			}
 
 			resultDelegate(texture);
+		}
+		else
+		{
+			if(errorDelegate != null)
+			{
+				errorDelegate(loader.error);
+			}
 		}
 	}
 
